Resetting Mars throws away the run without telling the player what it amounted to. The level, score and territory total go back to their starting values, and the reset popup opens with nothing said about them. Prestige is the moment when players most want to see how far they got. We want the reset popup to sum up the run that just ended: the new prestige count, the level reached, the score and the territory income per second. The reset must store the same values as today, and a popup with no text set up for the summary must open as it does now.

The reset overwrites the figures a player would care about in the middle of its work. It stores "0" under marsterritorytotal and marsgamescore and 1 under marsgamelevel, and nothing beside those writes holds on to the earlier values. At the end it hides marspresstigePopUP and shows marsresetgamepopUp. By then the saved data describes only the fresh start, so the popup has no source left for a summary.

So the order of events is the real constraint. The header comment says the labels are filled by reading back the keys just written, which is right for labels that should show the new state. A summary needs the opposite: values from before the write. Following the label pattern and reading at the end would give level 1, score 0 and territory total 0 every time. I therefore read the three keys into locals directly above the lines that overwrite them, where the dependency is obvious to anyone who later moves those lines.

Locals are enough, because the figures are only needed until the same call opens the popup. Saving them under additional PlayerPrefs keys would also work, but it would add to the saved format for something nothing has to recall after a restart. Passing them into a small private method keeps the text building out of an already long reset. The reset itself keeps its signature, which matters because GameManager.MarsRestarts.cs calls marsresetGame() with no arguments.

Take a run at level 12 with score "4500" and territory total "900", where the raised prestige count is 3. Today the keys become 1, "0" and "0", and the popup is shown without those numbers being handed to it. With the change, the same keys get the same values, but the locals still hold 12, "4500" and "900". The summary then reads "Prestige 3", "Level reached: 12", "Score: M 4500", and a territory line made of whatever Calculations returns for "900" followed by " / Sec". The prestige count is the one figure I read late, since the popup should show the new count and not the old one.

A save that lacks one of these keys needs care. Without a default, GetInt gives 0 and GetString gives an empty string, so the popup would claim level 0, and I don't know that Calculations accepts empty text. I pass 1, "0" and "0" as defaults, the very values the reset stores. An untouched save then reports level 1, score 0 and a territory total of zero. The defaults only affect what is read and write nothing.

The text component is the other edge. It has to be a serialized field, and existing scenes will have it unassigned until someone places a label inside the popup. The method returns early in that case, before any formatting, so the popup opens as it does now. Searching the popup's children for a Text instead would avoid the scene work, but it could overwrite the popup's own wording, so I prefer an explicit slot. The label still has to be placed and assigned in the scene before players see anything.

I fill the label before the popup becomes active. Every reset replaces the whole text, so a second reset in one session cannot show the previous run's figures, and closing the popup needs no cleanup. The territory line shows the stored total without any bonus percentage, because the summary is about what the run itself reached. The header comment has to mention the early read, since its rule that all writes come first would otherwise have an unexplained exception.

A test should store known values for the three keys, assign a label, run the reset, and check both that the summary carries the old values and that the keys hold 1, "0" and "0". A second case should leave the label unassigned and confirm the popup still becomes active. A third should delete the keys first and expect level 1 and score 0. It is also worth checking that the caller does not touch these keys before it starts the reset; it probably doesn't.

@@ -2,7 +2,9 @@
  * Wipes the saved Mars progress in PlayerPrefs back to fixed starting tables, zeroed levels, locks
  * and click counters, fresh random raid thresholds and a raised prestige count. It then rebuilds
  * the Mars labels from those same keys and swaps the reset-related UI objects. Because the labels
- * are filled by reading back the keys just written, all the writes must come first. The remaining
+ * are filled by reading back the keys just written, all the writes must come first. The one
+ * exception is the run summary on the reset popup: its level, score and territory total are read
+ * just before their keys are overwritten. The remaining
  * handlers toggle popups, start two counters on the first close of the special deal popup, and
  * open the first tutorial screen while recording that it was opened.
  */
@@ -246,6 +248,12 @@
         // Must come after the loop above, or the loop would set it back to 0. The result is
         // exactly index 0 at 1 and indices 1 to 28 at 0.
         PlayerPrefs.SetInt("marsreputationlock0", 1);
+        // The next group of writes wipes these three figures, so they are read here for the
+        // summary on the reset popup. The defaults equal the values a reset stores, which covers
+        // a save that lacks the keys.
+        int endedLevel = PlayerPrefs.GetInt("marsgamelevel", 1);
+        string endedScore = PlayerPrefs.GetString("marsgamescore", "0");
+        string endedTerritoryTotal = PlayerPrefs.GetString("marsterritorytotal", "0");
         // The string counters start at "0", except marstatalreput, which starts at "1".
         // marsgamelevel is the only int in this group and starts at 1.
         PlayerPrefs.SetString("marsterritorytotal", "0");
@@ -421,6 +429,9 @@
         marsrestartGameDactive.SetActive(true);
         marsCheatBtnActive.SetActive(false);
         marsCheatBtnDeactive.SetActive(true);
+        // Filled before the popup opens, so it never shows the figures of an earlier reset. The
+        // prestige count has already been raised at this point.
+        marsresetSummaryShow(endedLevel, endedScore, endedTerritoryTotal);
         // As the final step, after all labels are refreshed, this closes the prestige popup and
         // opens the reset popup.
         marspresstigePopUP.SetActive(false);
@@ -440,6 +451,25 @@
     public void marsresetgamepopCheatUpClose()
     {
         marsresetgameCheatdeathpopUp.SetActive(false);
+    }
+    // Optional text inside marsresetgamepopUp that sums up the run a reset has just wiped. It may
+    // stay unassigned in the inspector, in which case the popup opens without a summary.
+    public Text marsresetSummaryLabel;
+    /// <summary>
+    /// Writes the new prestige count and the figures of the ended run into the reset popup. The
+    /// score and territory total are the stored strings as they were before the reset.
+    /// </summary>
+    private void marsresetSummaryShow(int endedLevel, string endedScore, string endedTerritoryTotal)
+    {
+        if (marsresetSummaryLabel == null)
+        {
+            return;
+        }
+        // The territory line shows the stored total only, without any bonus percentage.
+        marsresetSummaryLabel.text = "Prestige " + PlayerPrefs.GetInt("marsprestigelevel")
+            + "\nLevel reached: " + endedLevel
+            + "\nScore: M " + endedScore
+            + "\nTerritory income: " + Calculations(endedTerritoryTotal) + " / Sec";
     }
     /// <summary>
     /// Shows the special deal popup without touching any saved keys.
